A monitor list entry holds a start time, an end time and a duration, but nothing connects them. Whoever fills an entry has to work out the duration separately, and forgetting it leaves 0 beside two valid times. I want to record the monitoring period in one step, or finish a running one, with the duration following in milliseconds. An entry should also tell whether it is still running, how long it has lasted so far, and whether it covers a given moment or period. Existing setters, stored fields and exchanged data must stay as they are.

The class keeps two Date fields and a long called duration, and its own comments admit that the long defaults to 0 and is not calculated from the times. setMonitortimeend stores a reference and setDuration stores a number, and neither knows about the other. So an entry can carry a perfectly good start and end and still claim that it lasted no time at all.

That matters because the duration is what gets displayed. I know that one consumer in the program reads getDuration, cuts it to whole seconds and treats the result as milliseconds, while it converts the two times separately. It therefore has no chance to notice a duration that contradicts them.

Take a start at 1000 ms and an end at 4500 ms. Today, calling the two time setters leaves duration at 0, so that consumer shows zero seconds. Someone has to compute 3500 and pass it to setDuration by hand. With setMonitorperiod given the same two dates, both times are stored, duration becomes 3500, and the consumer arrives at 3 seconds.

The tempting alternative is to make setMonitortimestart and setMonitortimeend recalculate the duration themselves. I reject that, because a caller may set a duration first and the times afterwards, and its number would then be silently overwritten. Making getDuration compute its answer is no better: a duration received from elsewhere might legitimately differ from the plain difference of the times, and the getter must hand back what was stored. A separate method that is explicit about filling all three values leaves every current call with its current result.

The unit needs a decision, since the present comment says that none is stated. Milliseconds are the natural choice: Date.getTime counts in them, and the consumer I mentioned reads the value that way. setDuration keeps accepting any number without a check, and the comment on the field says which of the two paths gives which guarantee.

A null end is the next question. An entry with a start and no end most probably stands for monitoring that is still going on, so I adopt that reading and write it down next to the date fields. hasOpenMonitorperiod answers exactly that: the start is there and the end is not. An entry with neither time is not running; it simply has no period.

Finishing such an entry deserves its own method, because it is the moment when a duration is easiest to forget. closeMonitorperiod takes the end time, keeps the start and lets setMonitorperiod do the rest. If the entry is not running, or the given end is null, it changes nothing and returns false. I prefer a bool to an exception here, because the setters around it do not throw either, and closing twice must not move an end that is already recorded.

For the length itself I want one calculation shared by everything. calculateDuration takes a date called now, which stands in for the end only while the end is missing. With a start at 1000, no end and now at 9000 it returns 8000; with a recorded end at 4500 it returns 3500 whatever now is. Passing null for now on a running entry gives 0, which is also the value that setMonitorperiod then stores. Taking the time as an argument rather than reading the clock inside keeps the class a plain value and makes it easy to test.

An end earlier than the start is possible, since the setters accept anything. A start at 1000 with an end at 500 would give minus 500, which no display can use sensibly. I return 0 in that case and leave both dates as they were passed. The coverage check uses start plus calculated length as its end, so such an entry counts as the single instant 1000, and the two answers agree with each other.

isMonitoredDuring compares the entry with a period whose bounds may each be null, meaning unlimited on that side. I include both ends. With exclusive ends, an entry of zero length lying exactly on a boundary could fall out of both neighbouring periods, and losing a recording from a search is worse than seeing it twice. For the entry from 1000 to 4500, the period 4500 to 9000 matches, and the period 4501 to 9000 does not.

Some inputs need a plain rule. Without a start there is nothing to compare, so the answer is false. A period whose start lies after its end contains no moment, so it also gets false rather than an accidental match against a long entry. A running entry has no known end and therefore matches any valid period that does not finish before its start, including one in the future. isMonitoredAt rejects a null moment first, because null would otherwise read as unlimited, and then asks about a period of one instant.

I add no field. Every field here has the RpcValue annotation, and a new one would probably alter what is exchanged and serialized, which is not wanted. For the same reason I avoid a parameterless method beginning with get or is: the mapping probably goes by the annotated fields, but a tool that looks for property-style names should not find a new property either. That mapping still has to be checked once against a real exchange.

One limit remains and belongs in the comments. Dates are held by reference, so altering a Date object after it has been passed in shifts the period but not the stored duration. Calling a single time setter later has the same effect. Copying the dates would change what the getters return today, so I document the behaviour instead. The header comment also has to change, because its claim that nothing ties the duration to the times stops being true.

A test should pin down the 1000 to 4500 case for all three stored values, and show that the two separate time setters still leave duration at 0. It should close a running entry once successfully and a second time with false and unchanged values. It should also cover the reversed times, the running entry measured at 9000, both inclusive boundaries with the value just outside each, null bounds, a reversed search period and an entry with no start.

@@ -1,8 +1,12 @@
 /*
  * Records a single monitor list item: an id, a cdrId, caller and called caller ids, a callback
  * number, a file reference, start and end Date values and a duration. Every field has the RpcValue
- * annotation and is set and read through plain getters and setters with no checks, so nothing ties
- * duration to the start and end times. equals and hashCode both run over all nine fields in the
+ * annotation and is set and read through plain getters and setters with no checks, and those single
+ * setters do not tie duration to the start and end times. setMonitorperiod and closeMonitorperiod
+ * do: they store the times and derive duration from them in milliseconds. calculateDuration
+ * measures the times without touching the stored duration, and hasOpenMonitorperiod,
+ * isMonitoredDuring and isMonitoredAt tell how the entry lies in time. None of these adds a field
+ * to the exchanged data. equals and hashCode both run over all nine fields in the
  * same alphabetical order, and a null string or date equals only null. On the .NET side,
  * GetObjectData and the protected SerializationInfo constructor pass the state to and from the
  * Serialization helper.
@@ -49,15 +53,18 @@
 		private string file;
 
 		// Dates are stored by reference, so a caller that later modifies the Date it passed in
-		// also changes this entry's equality and hash.
+		// also changes this entry's equality and hash. A duration that was derived from the dates
+		// does not follow such a change. A start without an end is read as monitoring that is
+		// still running.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
 		private Date monitortimestart;
 
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
 		private Date monitortimeend;
 
-		// Held as a long, with no unit stated in this class. It defaults to 0 and is not
-		// calculated from the start and end times.
+		// Held as a long and defaults to 0. setDuration stores any value as it is, whereas
+		// setMonitorperiod stores the milliseconds between the start and end times. Changing one
+		// of the times later through its own setter leaves this value alone.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
 		private long duration;
 
@@ -137,6 +144,34 @@
 			this.monitortimeend = monitortimeend;
 		}
 
+		// Stores both times and the duration that follows from them, in milliseconds. Without an
+		// end the entry is running and its duration is 0 until closeMonitorperiod is called.
+		public virtual void setMonitorperiod(Date monitortimestart, Date monitortimeend)
+		{
+			setMonitortimestart(monitortimestart);
+			setMonitortimeend(monitortimeend);
+			setDuration(calculateDuration(null));
+		}
+
+		// True while the entry has a start but no end. An entry without a start has no period at
+		// all and is not running.
+		public virtual bool hasOpenMonitorperiod()
+		{
+			return monitortimestart != null && monitortimeend == null;
+		}
+
+		// Ends a running entry and derives its duration. Returns false and changes nothing if the
+		// entry is not running or no end is given, so an end already recorded is never moved.
+		public virtual bool closeMonitorperiod(Date monitortimeend)
+		{
+			if (monitortimeend == null || !hasOpenMonitorperiod())
+			{
+				return false;
+			}
+			setMonitorperiod(monitortimestart, monitortimeend);
+			return true;
+		}
+
 		public virtual long getDuration()
 		{
 			return duration;
@@ -145,6 +180,21 @@
 		public virtual void setDuration(long duration)
 		{
 			this.duration = duration;
+		}
+
+		// Measures the milliseconds from the start to the end time and leaves the stored duration
+		// alone. The argument stands in for the end only while the entry has none, which gives
+		// the time a running entry has lasted so far. The result is 0 if the start is missing, if
+		// there is neither an end nor a stand-in, or if the end lies before the start.
+		public virtual long calculateDuration(Date now)
+		{
+			Date end = (monitortimeend != null) ? monitortimeend : now;
+			if (monitortimestart == null || end == null)
+			{
+				return 0L;
+			}
+			long millis = end.getTime() - monitortimestart.getTime();
+			return (millis > 0L) ? millis : 0L;
 		}
 
 		public virtual string getCdrId()
@@ -327,6 +377,47 @@
 					"]").toString();
 		}
 
+		// Tells whether the entry and the given period share at least one moment. Both ends of
+		// both periods are included, and a null bound means no limit on that side. An entry
+		// without a start never matches.
+		public virtual bool isMonitoredDuring(Date periodstart, Date periodend)
+		{
+			if (monitortimestart == null)
+			{
+				return false;
+			}
+			// A period that ends before it starts contains no moment.
+			if (periodstart != null && periodend != null && periodstart.getTime() > periodend.getTime())
+			{
+				return false;
+			}
+			long start = monitortimestart.getTime();
+			if (periodend != null && start > periodend.getTime())
+			{
+				return false;
+			}
+			// A running entry has no known end, so it reaches into every later period.
+			if (periodstart == null || hasOpenMonitorperiod())
+			{
+				return true;
+			}
+			// Built from the calculated length, so an end before the start counts as an entry of
+			// zero length at its start.
+			long end = start + calculateDuration(null);
+			return end >= periodstart.getTime();
+		}
+
+		// Tells whether the given moment falls within the entry, its start and end included. A
+		// null moment is rejected here because isMonitoredDuring would read it as no limit.
+		public virtual bool isMonitoredAt(Date time)
+		{
+			if (time == null)
+			{
+				return false;
+			}
+			return isMonitoredDuring(time, time);
+		}
+
 		// Lets a MonitorListEntry be used where the Serializable struct is expected, by storing
 		// the instance in the returned value.
 		[HideFromJava]
